Today a quiz card only expands or collapses when the user hits the small arrow image at the right edge of the header row. Tapping the quiz name, the widest part of the row, does nothing. Make tapping anywhere on the quiz name row toggle the card's details, just as the arrow does.

The header grid splits its width 6:3:1, so on a 300-unit row the arrow column gets only about 30 units. That arrow image is the only view carrying a TapGestureRecognizer bound to ExpandQuizCommand. The "Quiz Name" header label and the bound quizNameValue label take up most of the row, but they have no recognizer, so a tap on them is ignored. On a phone this small target is easy to miss, and users will naturally tap the name they are reading.

I'll attach the same expand behaviour to both name labels. One option is to put a single recognizer on nameGrid itself. I avoid that because it would sit over the arrow's own recognizer, and it is not obvious which one would win or whether both would fire. Instead each of the three sibling views gets its own recognizer. A recognizer can't be shared between views, so the binding setup moves into a small factory that builds a fresh one each time. The existing comment about FindAncestorBindingContext and the "." parameter moves into that factory, so it still sits next to the code it describes.

The command binding still looks for the nearest ancestor whose binding context is a QuizTypeViewModel. The parameter is still bound to ".", and the labels inherit the quiz item as their binding context just as the arrow does. So ExpandQuizCommand gets the same quiz object no matter which of the three views is tapped. Nothing changes for the view model, the arrow keeps working exactly as before, and the start-video link's separate recognizer is untouched. The labels probably fill their star columns horizontally, since they set no HorizontalOptions, so most of the row becomes tappable.

A test should check two things. A tap on the quiz name label runs ExpandQuizCommand with the item as parameter. A tap on the arrow still does the same, exactly once. For example, on a card with QuizName "Safety Basics" and IsVisibleFrame false, tapping the name currently leaves the details hidden. With this change it invokes the command, which should toggle IsVisibleFrame and reveal the detail frame.

@@ -57,14 +57,11 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             arrowImage.SetBinding(Image.SourceProperty, "ArrowIcon");
-            var expandTap = new TapGestureRecognizer();
-            // The item's own binding context is the quiz, so FindAncestorBindingContext walks up
-            // to the page-level QuizTypeViewModel to find ExpandQuizCommand, while the "." binding
-            // passes the tapped quiz so the command knows which card was tapped.
-            expandTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExpandQuizCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(QuizTypeViewModel))));
-            expandTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            arrowImage.GestureRecognizers.Add(expandTap);
+            // The name header, the name value and the arrow each get their own recognizer, so a tap
+            // anywhere on the name row toggles the details, not only on the narrow arrow column.
+            arrowImage.GestureRecognizers.Add(CreateExpandTap());
+            quizNameHeader.GestureRecognizers.Add(CreateExpandTap());
+            quizNameValue.GestureRecognizers.Add(CreateExpandTap());
             nameGrid.Add(arrowImage, 2, 0);
 
             // Expandable details
@@ -239,6 +236,21 @@
     }
 
     /// <summary>
+    /// Builds a fresh expand recognizer; a recognizer cannot be shared, so each view needs its own.
+    /// </summary>
+    private static TapGestureRecognizer CreateExpandTap()
+    {
+        var expandTap = new TapGestureRecognizer();
+        // The item's own binding context is the quiz, so FindAncestorBindingContext walks up
+        // to the page-level QuizTypeViewModel to find ExpandQuizCommand, while the "." binding
+        // passes the tapped quiz so the command knows which card was tapped.
+        expandTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExpandQuizCommand",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(QuizTypeViewModel))));
+        expandTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        return expandTap;
+    }
+
+    /// <summary>
     /// Builds one status variant: an icon loaded from iconFile beside the item's Status text, shown
     /// only while the item property named by visibilityPath is true.
     /// </summary>
